The interharmonics selector fails badly when it is given something it cannot use. A file whose flag settings yield no interharmonics ends in a list-index error, after the control has already begun switching to that file. A state with too few selections, a missing one, or no state at all gives a bare index or null-reference error. An error while the rows are being synchronised can also stop them synchronising for good. Such input should be refused with an argument error that says what is wrong, leaving the control as it was, and synchronising should survive a failure. Valid files and states must behave as today.

The control has two public ways in that can receive unusable data: SetFile, which takes a file and a channel count, and the setter of Selected, which takes a State. Neither looks at what it receives before acting on it. The errors that come out are therefore whatever the framework raises at the first line that cannot cope, and they say nothing about interharmonics.

The case of a file with no values is the clearest. The comment on Populate admits it: index 0 must exist, and an empty TheValues array makes the SelectedIndex assignment throw. By then Populate has already started clearing the combo box lists. SetFile has also stored File and Channels straight after fetching the values, so the control remembers a file it never managed to display.

With a zero-length array, the present lines give an ArgumentOutOfRangeException about SelectedIndex, a property the caller never touched. The new lines give an ArgumentException for TheFile saying that the IEC flag settings of the file provide no interharmonics to select from. File and Channels still hold the earlier values, and the lists are untouched.

I put that check in SetFile and not in Populate. A check at the top of Populate would save the lists, but it would come after the fields are replaced, so the control would still be half moved to the new file. Directly after the values are fetched is the earliest point where the answer is known, and nothing on the control has changed yet. The comment on Populate then has to change too, since an empty list no longer gets that far.

Quietly accepting an empty list is the other option I consider. The control could skip the selection and show four empty boxes. I reject it because the rows would then carry no interharmonic at all, and the trouble would probably surface later, in whatever uses the selected values for a report. SetFile already fails for this input today, so failing earlier with a proper message takes nothing away from a caller.

The same check treats a null array like an empty one. Whether GetInterharmonicValues can ever return null still has to be checked, but reading Length on a null reference would swap one obscure error for another, and the meaning for the user is the same: there is nothing to choose from.

The setter of Selected reads Selections at indexes 0 to 3 without asking how many there are. Take a State built with three selections. The first three reads succeed and the fourth raises an IndexOutOfRangeException that names neither the state nor the rows. Under the new lines the same State produces an ArgumentException for value, whose text says that the interharmonics state needs 4 selections, one for each of the rows A, B, C, D, but it has 3.

A null entry is worse than a short array. The four reads copy it into a local without complaint, so it can only fail once its members are used. That is probably after other parts of the control have been changed. I want the whole state examined before the first read, so CheckState goes ahead of the assignment to ASelection and walks the four entries. If the second one is null, the message says there is no selection for row B.

CheckState also covers a null State, which gets an ArgumentNullException in place of a null-reference error, and a State whose array is null, which counts as having 0 selections. The row names live in one small array, and its length is the required count. The number in the message and the bound of the loop therefore cannot drift apart.

I think about placing this check in the State constructor, where it would catch the mistake closer to its source. But State is public, and it travels beyond this control: the report form keeps such objects for the V and I sides, and the report writer reads Mode from them. Making construction stricter could refuse an object that is never assigned back here. The setter is the place that truly needs four entries, so the demand belongs there. Arrays longer than four stay acceptable, because only the first four are read.

One thing I deliberately leave alone is a State holding an interharmonic that the current list does not contain. The combo box ignores such an assignment today, and a state carried over from another file may probably hold one. Turning that into an error would break something a caller can reasonably do, so CheckState looks only at the presence of each Selection and never at its Value.

The third weakness is in SetOtherSelected. It sets Inhibit, loops over the other boxes assigning SelectedItem, and then clears Inhibit. Each assignment raises SelectedIndexChanged, so any exception from a handler or from the box itself skips the last line. Inhibit then stays true, the condition at the top is false on every later call, and the rows silently stop following each other for as long as the control lives. A try with a finally clears the flag whichever way the loop ends. I do not catch the exception, since the caller should still learn of it.

Callers will notice different exception types. Code that catches IndexOutOfRangeException or NullReferenceException around the setter would no longer match, and the same goes for ArgumentOutOfRangeException around SetFile, because ArgumentException is its base class and not the reverse. I consider that acceptable, as catching those specific types here would be odd, but a search for such handlers is still worth doing. I record the new exceptions in the XML comments of both members so that the contract is written down.

Tests should pin the messages less than the state afterwards. One loads a good file, calls SetFile with a file that yields no values, expects an ArgumentException, and compares Selected before and after. Another assigns a State with three entries, then one with a null second entry, and makes the same comparison, also checking that row B is named. A State with four proper entries, and one with five, must still be accepted. For the flag, a test needs a handler that throws once during synchronisation, followed by a normal change that must again reach all the rows.

@@ -34,6 +34,13 @@
 
 
         /// <summary>
+        /// Row names in the order of State.Selections, for use in error messages. The length is
+        /// also the number of selections that the Selected setter needs.
+        /// </summary>
+        private static readonly string[] RowNames = new string[] { "A", "B", "C", "D" };
+
+
+        /// <summary>
         /// Gets or sets the text that appears in the group box title.
         /// </summary>
         public string Title
@@ -53,6 +60,11 @@
         /// <summary>
         /// Gets or sets the positions and values of the check boxes and combo boxes in this control.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned state is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned state has fewer than four selections, or one of the first four is null. The
+        /// control is left as it was.
+        /// </exception>
         public State Selected
         {
             // Reads the live control state. Mode stays None and Number stays 0 when none of the
@@ -112,6 +124,10 @@
                 Selection BSelection;
                 Selection CSelection;
                 Selection DSelection;
+
+                // Checked before any control is touched, so a bad state leaves the display as it
+                // was.
+                CheckState(value, "value");
 
                 ASelection = value.Selections[0];
                 BSelection = value.Selections[1];
@@ -172,8 +188,48 @@
 
 
         /// <summary>
-        /// Replaces every combo box list with the same values. Index 0 must exist, so an empty
-        /// TheValues array makes the SelectedIndex assignment throw.
+        /// Throws if TheState does not hold one selection for each of the rows A to D. Entries
+        /// past the fourth are ignored, as they are by the Selected setter.
+        /// </summary>
+        /// <param name="TheState">The state to check.</param>
+        /// <param name="TheParameterName">The parameter name to report in the exception.</param>
+        private static void CheckState(State TheState, string TheParameterName)
+        {
+            int tCount;
+
+            if (TheState == null)
+            {
+                throw new ArgumentNullException(TheParameterName, "An interharmonics state is required.");
+            }
+
+            tCount = (TheState.Selections == null) ? 0 : TheState.Selections.Length;
+
+            if (tCount < RowNames.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The interharmonics state needs {0} selections, one for each of the rows {1}, but it has {2}.",
+                        RowNames.Length,
+                        string.Join(", ", RowNames),
+                        tCount),
+                    TheParameterName);
+            }
+
+            for (int i = 0; i < RowNames.Length; i++)
+            {
+                if (TheState.Selections[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The interharmonics state has no selection for row {0}.", RowNames[i]),
+                        TheParameterName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces every combo box list with the same values. Index 0 must exist for the
+        /// SelectedIndex assignment, so SetFile refuses an empty list before it calls this method.
         /// </summary>
         private void Populate(IECInterharmonicValue[] TheValues)
         {
@@ -276,15 +332,22 @@
                 // and those handlers call back into this method.
                 Inhibit = true;
 
-                foreach (ComboBox tComboBox in tComboBoxArray)
-                {
-                    if (tComboBox != TheComboBox)
+                try
+                {
+                    foreach (ComboBox tComboBox in tComboBoxArray)
                     {
-                        tComboBox.SelectedItem = TheComboBox.SelectedItem;
+                        if (tComboBox != TheComboBox)
+                        {
+                            tComboBox.SelectedItem = TheComboBox.SelectedItem;
+                        }
                     }
                 }
-
-                Inhibit = false;
+                finally
+                {
+                    // Cleared even after an exception; otherwise the rows would never be
+                    // synchronised again.
+                    Inhibit = false;
+                }
             }
         }
 
@@ -292,6 +355,9 @@
         /// <summary>
         /// Fills the combo boxes and sets the check boxes to the specified file.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The file provides no interharmonics to select from. The control is left as it was.
+        /// </exception>
         public void SetFile(FileBase TheFile, int TheChannels)
         {
             // Resets the control for a newly loaded file: all rows checked, all-channel mode,
@@ -300,6 +366,15 @@
             IECInterharmonicValue[] tInterharmonicValues;
 
             tInterharmonicValues = IECHarmonicsHelper.GetInterharmonicValues(TheFile.IECStorage.Get_IEC_FlagSettings());
+
+            // Refused here, before anything changes, because Populate would clear the lists and
+            // then fail to select index 0, leaving the control partly set up for the new file.
+            if ((tInterharmonicValues == null) || (tInterharmonicValues.Length == 0))
+            {
+                throw new ArgumentException(
+                    "The IEC flag settings of the file provide no interharmonics to select from.",
+                    "TheFile");
+            }
 
             // Channels must be stored before the radio changes below, because
             // AllRadioButton_CheckedChanged reads it through SetSelectionsEnabled.
